Each ListPatientClass column is described piecemeal. Its name stands in two arrays and again in the schema code, while its required status, maximum size, precision, SQL type and .NET type are each spelled out in separate lookups. Adding or altering a column means touching all of them, and a missed spot often gives no error, just false or -1. We want every column described in one place, with the name lists, the DataTable schema and the per-property lookups all following from it. All present answers, column order and unknown-name behaviour must stay as they are.

What this map knows about a column is scattered. The nine names appear in the columns array, once more in attributes, and a third time as literals in WriteBasicSchema, each beside a .NET type. IsRequired, GetPropertyMaxSize, GetPropertyPrecision, GetPropertyTypeName and GetPropertyType then each have their own switch on the name. Nothing ties these lists together except the care of whoever last changed them.

The trouble is less the repetition than how quietly a mistake passes. Suppose a tenth VARCHAR column of length 30 goes into the arrays and the schema but is forgotten in GetPropertyMaxSize. The lookup falls into its default branch and returns -1, the same answer Notes gets. Forgetting it in IsRequired returns false, which is also a perfectly normal answer. Only GetPropertyTypeName complains, by throwing ApplicationException, and only when somebody asks for that name.

The .NET type is the most awkward case, because it is stated in both WriteBasicSchema and GetPropertyType. UserDefined is short in both today, although its SQL name is TINYINT. A person tidying one side to byte would leave the DataColumn and the lookup disagreeing, and the compiler would have no objection. The comment on GetPropertyType promises that the two match, but only the text of the two methods keeps that promise.

So I want one row per column, holding the name, SQL type name, .NET type, required flag, maximum size and precision, and I want everything else to read from those rows. A small private nested class, ColumnDefinition, is enough to hold them. The first three values are always given; the required flag defaults to false, and size and precision default to -1. Those defaults are the values the switches already return for columns they do not mention, so a row states only what is particular to its column.

I considered keeping the switches and adding a consistency check that compares them with the arrays. That would catch some omissions, but it would be one more thing to maintain, and it could not tell a forgotten length from a column that really has none. I also considered reading everything back from the DataTable. The schema holds neither SQL type names nor the required flags, and the lookups would then need a built table before they could answer, so that is a poor source.

For finding a row I prefer a plain scan with == over a Dictionary. With nine entries the cost is trivial, and it avoids a trap: a Dictionary lookup throws ArgumentNullException for a null key, whereas the present switches send null to their default branches. With the scan, IsRequired(null) is still false, GetPropertyMaxSize(null) is still -1, and HasColumn(null) is still false. The comparison also stays exact and case-sensitive, as HasColumn has it now.

The lookups do not share a fallback, and I must keep each one as it is. FindColumn therefore returns null for an unknown name and leaves the decision to the caller. IsRequired turns that into false, the size and precision lookups into -1, GetPropertyType defers to the base class, and GetPropertyTypeName throws ApplicationException with the same message text. Putting a shared policy into the helper would look neater but would alter at least one of those outcomes.

Take Name as a concrete input. Today IsRequired gives true, GetPropertyMaxSize gives 50, GetPropertyPrecision gives -1, GetPropertyTypeName gives VARCHAR and GetPropertyType gives string, drawn from five separate methods. Under the new arrangement its row says VARCHAR, string, required, maxSize 50 and nothing about precision, so the five answers are identical. The gain is that a reader can check them on one line.

Now take name in lower case, which is not a column. The present GetPropertyTypeName falls through to its default and throws with the message "Unable to find property name"; GetPropertyMaxSize returns -1. With the scan, no row equals name, FindColumn returns null, and the same exception text and the same -1 come out. UserDefined is the other one worth tracing: its row carries TINYINT, short, required and precision 3, which is what the switches and the schema give now.

WriteBasicSchema needs some care, because it does slightly more than add columns. It marks PatientClassUid as unique and then makes it the primary key. I keep both steps but do them after the loop, once all the columns exist. The unique constraint lands on the same column, and the key is set on it afterwards as before. The four explicit assignments of AllowDBNull to true can go, since that is already the DataColumn default.

It is tempting to let the required flag drive AllowDBNull now that both facts are within reach. I am leaving that alone. At present Inactive, Name, LastModifiedDate and UserDefined accept DBNull in the table although IsRequired says true, and code that fills a new row step by step probably relies on it. The same goes for copying maxSize into DataColumn.MaxLength, which would begin to reject long strings at a point where nothing does today. The comment on the method should keep saying that required status lives in IsRequired.

Static initialisation order is the one real hazard in this design. Field initialisers run in textual order, so the rows have to be declared above columns and attributes, which are now computed from them. If they were declared below, the name builder would meet a null array and the type would fail to initialise. I will say so in the comment, because a later reordering of fields would otherwise look harmless. Each of the two name arrays is built separately, so they remain distinct array objects with equal content, as they are now.

One subtle shift is in HasColumn. It searches the columns array today and will search the rows instead. The two hold the same names, so the answers agree unless some code writes into that shared array, which would be a misuse in any case. Using FindColumn there avoids keeping two identical loops, and it means HasColumn and the other lookups cannot disagree about what counts as a column.

A test should pin the results rather than the structure. It should check that Columns and Attributes list the nine names in their present order, and compare every column's five lookup answers with literal expected values, not with values derived from the map itself. It should build a schema and confirm that each DataColumn type equals GetPropertyType for its name, that PatientClassUid is the sole primary key, and that Name still allows DBNull. Finally it should cover null and a wrongly cased name in each lookup, since the fallbacks are what a careless version of this change would break first.

@@ -3,10 +3,10 @@
  * the single Guid key PatientClassUid, and one relation to Patient joined on PatientClassUid. The
  * static arrays are shared by every instance, and the property getters hand back those same arrays
  * rather than copies. WriteBasicSchema builds the DataTable columns and key, and WriteRelations
- * then links that table to a Patient table in the same DataSet. The per-property lookups
- * (required, max size, precision, SQL type, .NET type) give answers that agree with the schema
- * built here. Unknown names fall back in different ways: false, -1, the base class, or an
- * exception.
+ * then links that table to a Patient table in the same DataSet. Each column is described once, in
+ * columnDefinitions; the name arrays, the schema and the per-property lookups (required, max size,
+ * precision, SQL type, .NET type) all read that description. Unknown names fall back in different
+ * ways: false, -1, the base class, or an exception.
  */
 using System;
 using System.Collections;
@@ -59,14 +59,33 @@
         /// </summary>
         private static readonly string[] pkcolumns = new string[1] { "PatientClassUid" };
         /// <summary>
-        /// Same nine names in the same order as the columns added in WriteBasicSchema; HasColumn
-        /// searches only this array.
-        /// </summary>
-        private static readonly string[] columns = new string[9] { "PatientClassUid", "ExternalID", "Inactive", "Name", "ANSICode", "Notes", "LastModifiedByUid", "LastModifiedDate", "UserDefined" };
-        /// <summary>
-        /// Identical to columns, so each property name is also its column name.
-        /// </summary>
-        private static readonly string[] attributes = new string[9] { "PatientClassUid", "ExternalID", "Inactive", "Name", "ANSICode", "Notes", "LastModifiedByUid", "LastModifiedDate", "UserDefined" };
+        /// The only description of each column. Its order is the order of columns, attributes and
+        /// the DataTable columns. It must stay above columns and attributes, which are computed
+        /// from it, because static field initializers run in textual order.
+        /// </summary>
+        private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+        {
+            new ColumnDefinition("PatientClassUid", "UNIQUEIDENTIFIER", typeof (Guid), required: true),
+            new ColumnDefinition("ExternalID", "VARCHAR", typeof (string), maxSize: 25),
+            new ColumnDefinition("Inactive", "BIT", typeof (bool), required: true),
+            new ColumnDefinition("Name", "VARCHAR", typeof (string), required: true, maxSize: 50),
+            new ColumnDefinition("ANSICode", "VARCHAR", typeof (string), maxSize: 10),
+            new ColumnDefinition("Notes", "TEXT", typeof (string)),
+            new ColumnDefinition("LastModifiedByUid", "UNIQUEIDENTIFIER", typeof (Guid)),
+            new ColumnDefinition("LastModifiedDate", "DATETIME", typeof (DateTime), required: true),
+            // Held as short although the SQL type is TINYINT; any TINYINT value (0 to 255) fits in
+            // a short.
+            new ColumnDefinition("UserDefined", "TINYINT", typeof (short), required: true, precision: 3)
+        };
+        /// <summary>
+        /// The names from columnDefinitions, in the same order as the columns added in
+        /// WriteBasicSchema.
+        /// </summary>
+        private static readonly string[] columns = ListPatientClassMap.GetColumnNames();
+        /// <summary>
+        /// Equal to columns but a separate array; each property name is also its column name.
+        /// </summary>
+        private static readonly string[] attributes = ListPatientClassMap.GetColumnNames();
         /// <summary>
         /// The only relation name; it must match the key added in GetRelationInfos.
         /// </summary>
@@ -217,32 +236,20 @@
             return (IPkInitializer)new NewGuidPkInitializer();
         }
         /// <summary>
-        /// Adds the nine columns in the same order as the columns array. DataColumn.AllowDBNull
-        /// already defaults to true, so Inactive, Name, LastModifiedDate and UserDefined also
-        /// accept DBNull at the table level. Their required status is expressed through IsRequired
-        /// instead.
+        /// Adds one column per entry of columnDefinitions, in that order. DataColumn.AllowDBNull
+        /// defaults to true and is left so, which means Inactive, Name, LastModifiedDate and
+        /// UserDefined also accept DBNull at the table level. Their required status is expressed
+        /// through IsRequired instead.
         /// </summary>
         protected override void WriteBasicSchema(DataTable table)
         {
-            DataColumn column1 = table.Columns.Add("PatientClassUid", typeof (Guid));
-            column1.Unique = true;
-            DataColumn column2 = table.Columns.Add("ExternalID", typeof (string));
-            column2.AllowDBNull = true;
-            DataColumn column3 = table.Columns.Add("Inactive", typeof (bool));
-            DataColumn column4 = table.Columns.Add("Name", typeof (string));
-            DataColumn column5 = table.Columns.Add("ANSICode", typeof (string));
-            column5.AllowDBNull = true;
-            DataColumn column6 = table.Columns.Add("Notes", typeof (string));
-            column6.AllowDBNull = true;
-            DataColumn column7 = table.Columns.Add("LastModifiedByUid", typeof (Guid));
-            column7.AllowDBNull = true;
-            DataColumn column8 = table.Columns.Add("LastModifiedDate", typeof (DateTime));
-            // Held as short although GetPropertyTypeName reports TINYINT; any TINYINT value (0 to
-            // 255) fits in a short.
-            DataColumn column9 = table.Columns.Add("UserDefined", typeof (short));
+            foreach (ColumnDefinition definition in ListPatientClassMap.columnDefinitions)
+                table.Columns.Add(definition.Name, definition.DataType);
+            DataColumn keyColumn = table.Columns["PatientClassUid"];
+            keyColumn.Unique = true;
             // Setting the primary key also makes PatientClassUid non-nullable in the DataTable, on
             // top of the Unique flag set above.
-            table.PrimaryKey = new DataColumn[1]{ table.Columns["PatientClassUid"] };
+            table.PrimaryKey = new DataColumn[1]{ keyColumn };
         }
         /// <summary>
         /// Needs the table to belong to a DataSet already. It adds the relation only if no relation
@@ -268,12 +275,7 @@
         /// </summary>
         public override bool HasColumn(string propName)
         {
-            foreach (string column in ListPatientClassMap.columns)
-            {
-                if (column == propName)
-                    return true;
-            }
-            return false;
+            return ListPatientClassMap.FindColumn(propName) != null;
         }
 
         /// <summary>
@@ -282,21 +284,8 @@
         /// </summary>
         public override bool IsRequired(string propName)
         {
-            switch (propName)
-            {
-                case "PatientClassUid":
-                    return true;
-                case "Inactive":
-                    return true;
-                case "Name":
-                    return true;
-                case "LastModifiedDate":
-                    return true;
-                case "UserDefined":
-                    return true;
-                default:
-                    return false;
-            }
+            ColumnDefinition definition = ListPatientClassMap.FindColumn(propName);
+            return definition != null && definition.Required;
         }
         public override bool IsHidden(string propName)
         {
@@ -312,17 +301,8 @@
         /// </summary>
         public override int GetPropertyMaxSize(string propName)
         {
-            switch (propName)
-            {
-                case "ExternalID":
-                    return 25;
-                case "Name":
-                    return 50;
-                case "ANSICode":
-                    return 10;
-                default:
-                    return -1;
-            }
+            ColumnDefinition definition = ListPatientClassMap.FindColumn(propName);
+            return definition != null ? definition.MaxSize : -1;
         }
         public override int GetPropertyScale(string propName)
         {
@@ -334,13 +314,8 @@
         /// </summary>
         public override int GetPropertyPrecision(string propName)
         {
-            switch (propName)
-            {
-                case "UserDefined":
-                    return 3;
-                default:
-                    return -1;
-            }
+            ColumnDefinition definition = ListPatientClassMap.FindColumn(propName);
+            return definition != null ? definition.Precision : -1;
         }
         /// <summary>
         /// Both branches return None, so LastModifiedDate gets no special date-time behavior here.
@@ -361,59 +336,21 @@
         /// </summary>
         public override string GetPropertyTypeName(string propName)
         {
-            switch (propName)
-            {
-                case "PatientClassUid":
-                    return "UNIQUEIDENTIFIER";
-                case "ExternalID":
-                    return "VARCHAR";
-                case "Inactive":
-                    return "BIT";
-                case "Name":
-                    return "VARCHAR";
-                case "ANSICode":
-                    return "VARCHAR";
-                case "Notes":
-                    return "TEXT";
-                case "LastModifiedByUid":
-                    return "UNIQUEIDENTIFIER";
-                case "LastModifiedDate":
-                    return "DATETIME";
-                case "UserDefined":
-                    return "TINYINT";
-                default:
-                    throw new ApplicationException("Unable to find property " + propName);
-            }
-        }
-        /// <summary>
-        /// The .NET types match the DataColumn types in WriteBasicSchema. Unknown names are passed
-        /// to the base class.
+            ColumnDefinition definition = ListPatientClassMap.FindColumn(propName);
+            if (definition == null)
+                throw new ApplicationException("Unable to find property " + propName);
+            return definition.SqlTypeName;
+        }
+        /// <summary>
+        /// The .NET types match the DataColumn types in WriteBasicSchema, since both come from
+        /// columnDefinitions. Unknown names are passed to the base class.
         /// </summary>
         public override Type GetPropertyType(string propName)
         {
-            switch (propName)
-            {
-                case "PatientClassUid":
-                    return typeof (Guid);
-                case "ExternalID":
-                    return typeof (string);
-                case "Inactive":
-                    return typeof (bool);
-                case "Name":
-                    return typeof (string);
-                case "ANSICode":
-                    return typeof (string);
-                case "Notes":
-                    return typeof (string);
-                case "LastModifiedByUid":
-                    return typeof (Guid);
-                case "LastModifiedDate":
-                    return typeof (DateTime);
-                case "UserDefined":
-                    return typeof (short);
-                default:
-                    return base.GetPropertyType(propName);
-            }
+            ColumnDefinition definition = ListPatientClassMap.FindColumn(propName);
+            if (definition == null)
+                return base.GetPropertyType(propName);
+            return definition.DataType;
         }
         /// <summary>
         /// Null for every property, since the only relation is described through GetRelationInfos.
@@ -428,6 +365,55 @@
         public override string GetXmlPropertyRootName(string propName)
         {
             throw new ApplicationException("Unable to find property " + propName);
+        }
+
+        /// <summary>
+        /// Finds a column by exact, case-sensitive name. An unknown or null name gives null, so
+        /// that each lookup can apply its own fallback.
+        /// </summary>
+        private static ColumnDefinition FindColumn(string propName)
+        {
+            foreach (ColumnDefinition definition in ListPatientClassMap.columnDefinitions)
+            {
+                if (definition.Name == propName)
+                    return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new array of the column names in definition order on each call.
+        /// </summary>
+        private static string[] GetColumnNames()
+        {
+            string[] names = new string[ListPatientClassMap.columnDefinitions.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = ListPatientClassMap.columnDefinitions[i].Name;
+            return names;
+        }
+
+        /// <summary>
+        /// Everything the map states about one column. MaxSize and Precision are -1 where no such
+        /// limit is given.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly string SqlTypeName;
+            public readonly Type DataType;
+            public readonly bool Required;
+            public readonly int MaxSize;
+            public readonly int Precision;
+
+            public ColumnDefinition(string name, string sqlTypeName, Type dataType, bool required = false, int maxSize = -1, int precision = -1)
+            {
+                this.Name = name;
+                this.SqlTypeName = sqlTypeName;
+                this.DataType = dataType;
+                this.Required = required;
+                this.MaxSize = maxSize;
+                this.Precision = precision;
+            }
         }
 
     }
